BitmapSymbol's OnSymbolChanged event does not match what happens to the symbol. Assigning Size, Transparency or Color raises it even when the assigned value is the one already held, so listeners may redraw for nothing. Switching Fill or replacing TransparentColor raises nothing, although both affect how the symbol is drawn. The event should be raised when one of these five properties really changes and stay silent otherwise. Fill and TransparentColor changes should be reported as COLOR. Two colors with the same ARGB value count as equal, but the assigned one must still be readable back.

The job of OnSymbolChanged is to tell a listener that the symbol needs attention, and the argument says which aspect is affected. At present the setters get this wrong in two opposite directions. Size, Transparency and Color announce too much, while Fill and TransparentColor announce nothing at all.

The first direction is plain in the setters. Size stores the value and calls RaiseSymbolChangedEvent with SIZE, with no comparison in between. Transparency and Color do the same with TRANSPARENCY and COLOR, and the comment in the Transparency setter even states that the event fires on every set. A listener cannot tell a real change from a repeated assignment, and if it rebuilds a marker in response, which is probably what listeners do, that work is wasted.

There is a worse form of the same problem. If a handler writes a property back while it is handling the event, say by assigning the same Size again, the setter raises the event again, the handler runs again, and nothing in the setter stops the loop. With a comparison in front, the second assignment finds an equal value and the chain ends there.

The second direction concerns Fill and TransparentColor. Their setters are one-line assignments to the field. I know that the symbol factory of the WPF map tests Fill and builds a brush from the symbol's Color and Transparency, so turning Fill on or off alters what appears on the map. TransparentColor names the color of the bitmap that is treated as transparent, so replacing it alters the picture as well. A listener that has drawn the symbol once is left with an outdated result after either assignment.

For the argument I stay with the three values this class already raises. Adding a value to SymbolPropertyType would touch another file and might surprise a listener that switches over the values. Of the three, COLOR is the closest for both properties: Fill decides whether Color is painted, and TransparentColor is itself a color. The price is that a listener receiving COLOR cannot tell which of the three properties moved, so I write that down on the properties and on the event.

The comparison belongs in the setters and not in RaiseSymbolChangedEvent, because that method only receives the property type. It knows neither the old nor the new value, and by the time it runs the field has already been overwritten. For Size, Fill and Transparency the setter therefore compares first, returns when nothing changes, and otherwise assigns and raises. The field is still written before the event goes out, so a handler that reads the symbol sees the new state, as it does now for the three properties that notify.

Colors need more care. The equality operator of System.Drawing.Color also looks at how the color was made, so Color.Black and Color.FromArgb(0, 0, 0) are unequal although both paint the same opaque black. Using that operator would keep some of the false notifications. I compare ToArgb() instead, which yields the same number for both.

That leads to a trap. If the color setters simply returned when the ARGB values match, a caller that assigns Color.Black over an equivalent unnamed color would read back the unnamed one, and its Name or IsNamedColor would not be what was assigned. So for colors the new value is always stored, and only the notification depends on the comparison. As Color and TransparentColor need exactly this rule, I put it in one private method, SetColor, which takes the field by reference, so the two setters cannot drift apart.

Transparency is a double, and there I use Equals instead of the == operator. NaN is never == to itself, so with the operator a repeated NaN would count as a change each time, whereas Equals treats two NaN values as equal. Positive and negative zero compare equal either way. I do not start rejecting or limiting values outside 0.0 to 1.0: that would alter the stored value and is a separate question. The part of the comment that says no range check is made therefore remains true and stays.

Take a symbol whose Size is already 32, with one subscriber, and assign 32 and then 48. Under the present lines the subscriber is called twice, both times with SIZE, and the first call finds nothing different. Under the new lines the first assignment returns early, and the subscriber is called once, for 48. A new symbol that gets Size 32, as the map code and the go-to control do, ends up with the same value as today.

Take next a symbol with Fill false and TransparentColor at its documented default of Color.White. Setting Fill to true and TransparentColor to Color.Red raises nothing today. With the new setters it raises COLOR twice, once for each assignment. Assigning Color.FromArgb(255, 255, 255) to a TransparentColor of White raises nothing, since both have the ARGB value 0xFFFFFFFF, but the getter returns the newly assigned color.

Clone goes through the same properties, and its comment says that setting Color, Size and Transparency raises change events on the new clone. That stops being accurate: an assignment there now raises only where the value differs from what a fresh symbol holds, and TransparentColor and Fill can raise too. The outcome for callers is unaffected, because the clone has no subscribers at that point, and every value that Clone assigns is still carried over, including a color that only differs in how it was made. Only the comment needs mending.

One behavior could be missed by somebody: code that assigns an unchanged value on purpose, just to force a redraw. Such code would no longer get its event. I consider that an abuse of a change event, but subscribers and callers elsewhere in the program still have to be checked for it. In the same pass it is worth confirming that listeners cope with COLOR arriving after a Fill or TransparentColor assignment, which they have not seen from this class before.

Tests should count the events and record their arguments. For each of the five properties, a new value should give exactly one event with the expected type, and a handler that reads the property should find the new value. Repeating the assignment should give none, with NaN included for Transparency. For both color properties, an ARGB-equal color should give no event and still be returned by the getter with its own IsNamedColor. A last case should have a handler that assigns the same Size again, and check that it is called only once.

@@ -29,10 +29,22 @@
         /// <summary>
         /// If applicable, this bitmap will be filled.
         /// </summary>
+        /// <remarks>
+        /// The fill decides whether Color is painted, so switching it on or off is reported through
+        /// OnSymbolChanged as SymbolPropertyType.COLOR.
+        /// </remarks>
         public bool Fill
         {
             get { return _fill; }
-            set { _fill = value; }
+            set
+            {
+                if (_fill == value)
+                {
+                    return;
+                }
+                _fill = value;
+                RaiseSymbolChangedEvent(SymbolPropertyType.COLOR);
+            }
         }
 
         #region IBitmapSymbol Members
@@ -67,25 +79,38 @@
         /// Gets or sets the color of the bitmap that is treated as transparent.
         /// </summary>
         /// <remarks>
-        /// Defaults to Color.White.</remarks>
+        /// Defaults to Color.White. A different color changes which part of the bitmap is seen, and
+        /// is reported through OnSymbolChanged as SymbolPropertyType.COLOR.
+        /// </remarks>
         public Color TransparentColor
         {
             get { return _transparentColor; }
-            set { _transparentColor = value; }
+            set
+            {
+                SetColor(ref _transparentColor, value);
+            }
         }
 
         /// <summary>
         /// Gets or sets the  transparenct value of the bitmap. Valid values are 0.0 
         /// (opaque) to 1.0 (100% transparent).
         /// </summary>
+        /// <remarks>
+        /// A different value is reported through OnSymbolChanged as
+        /// SymbolPropertyType.TRANSPARENCY.
+        /// </remarks>
         public double Transparency
         {
             get { return _transparency; }
             set
             {
+                // No range check is made against 0.0 to 1.0. Equals is used instead of == because
+                // NaN is never == to itself, and setting it again would count as a change.
+                if (_transparency.Equals(value))
+                {
+                    return;
+                }
                 _transparency = value;
-                // The event fires on every set, even when the value is unchanged, and no range
-                // check is made against 0.0 to 1.0.
                 RaiseSymbolChangedEvent(SymbolPropertyType.TRANSPARENCY);
             }
         }
@@ -94,11 +119,18 @@
         /// Gets or sets the size of the symbol. A symbol's size is specified in points, and 
         /// its size pertains to a symbol’s largest dimension.
         /// </summary>
+        /// <remarks>
+        /// A different value is reported through OnSymbolChanged as SymbolPropertyType.SIZE.
+        /// </remarks>
         public int Size
         {
             get { return _size; }
             set
             {
+                if (_size == value)
+                {
+                    return;
+                }
                 _size = value;
                 RaiseSymbolChangedEvent(SymbolPropertyType.SIZE);
             }
@@ -107,24 +139,56 @@
         /// <summary>
         /// Gets or sets the symbol foreground color.
         /// </summary>
+        /// <remarks>
+        /// A different color is reported through OnSymbolChanged as SymbolPropertyType.COLOR.
+        /// </remarks>
         public Color Color
         {
             get { return _color; }
             set
             {
-                _color = value;
-                RaiseSymbolChangedEvent(SymbolPropertyType.COLOR);
+                SetColor(ref _color, value);
             }
         }
         #endregion
 
         #region Events
         /// <summary>
+        /// Raised after Size, Transparency, Color, TransparentColor or Fill has been given a value
+        /// that differs from the one it had. Assigning an equal value raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// SymbolPropertyType.COLOR stands for Color, TransparentColor and Fill alike, so a
+        /// subscriber that receives it should read all three.
         /// The attribute targets the compiler-generated delegate field, so subscribers are left out
         /// when the symbol is serialized.
-        /// </summary>
+        /// </remarks>
         [field: NonSerializedAttribute()]
         public event EventHandler<ValueEventArgs<SymbolPropertyType>> OnSymbolChanged;
+
+        /// <summary>
+        /// Stores a color and reports the change if the new color is drawn differently.
+        /// </summary>
+        /// <param name="field">The field that holds the color.</param>
+        /// <param name="value">The color to store.</param>
+        private void SetColor(ref Color field, Color value)
+        {
+            // Color's own equality also compares names, so Color.Black differs from
+            // Color.FromArgb(0, 0, 0). Only the ARGB value matters for drawing.
+            bool drawnDifferently = field.ToArgb() != value.ToArgb();
+            // The value is stored in any case, so the getter returns the very color that was set.
+            field = value;
+            if (drawnDifferently)
+            {
+                RaiseSymbolChangedEvent(SymbolPropertyType.COLOR);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the subscribers. Setters call this only for a real change, and only after the
+        /// new value is stored, so that a handler reading the symbol sees its new state.
+        /// </summary>
+        /// <param name="symbolPropertyType">The aspect of the symbol that changed.</param>
         private void RaiseSymbolChangedEvent(SymbolPropertyType symbolPropertyType)
         {
             ValueEventArgs<SymbolPropertyType> e = new ValueEventArgs<SymbolPropertyType>(symbolPropertyType);
@@ -165,8 +229,9 @@
             {
                 cloned.OverlayedSymbols.Add(item.Clone() as ISymbol);
             }
-            // Setting Color, Size and Transparency through the properties raises change events on
-            // the new clone, but none can be heard yet because it has no subscribers.
+            // Setting Color, Size, Transparency, TransparentColor and Fill through the properties
+            // raises change events on the new clone wherever the value differs from that of a fresh
+            // symbol, but none can be heard yet because it has no subscribers.
             cloned.Size = this.Size;
             cloned.Transparency = this.Transparency;
             // Source and Custom are not copied, so a clone starts with both null.
